The three trailer shots that film the siege of player 0's capital, a3_siege, a3_charge and end_bg, let the height difference between the capital and the attackers' starting point leak into the camera placement. When the attackers start on lower ground, the camera drops with them, and in a3_siege it can end up below the foot of the keep it is meant to show. Camera distance and height should not depend on that tilt: the camera should stand the stated distance out and the stated height above the higher of the two places. Shots on level ground must look as they do now.

All three siege shots build their camera from a direction called away, which is `(r._tFrom - capital).normalized`. That is a full three-dimensional vector, so any height difference between `_tFrom` and the capital ends up in its y component. The siege and closing shots then multiply it by large distances, 44 and 34 in one and 52 and 40 in the other, and add the intended height on top. The height written in the code is therefore only the real height when both points happen to sit at the same level.

Take a capital with the attackers 60 units away horizontally and 6 units lower. The vector has length about 60.3, so its y component is about -0.0995. In the siege shot, 44 times that is about -4.38, and with the added 3 the camera starts about 1.38 units below the capital's own level. At the end of the dolly it is only about 0.12 above it, where 3.5 is asked for. If the ground near the keep is flat and only falls away further out, that starting point is inside the terrain.

The closing shot has the same flaw with more room to spare: under the same input its start height comes out near 14.8 instead of 20, and its end height near 10 instead of 14. In the charge the distances are short, so the error is small, about 0.4 units off the 2.2 at which the camera rides. There side is affected too, because crossing up with a tilted unit vector gives something slightly shorter than one, and the 10 units to the side become about 9.95.

The obvious first step is to drop the y component before normalizing, so that away is truly horizontal and side has unit length. On its own that is not enough. With the attackers 6 units higher, the tilted vector currently lifts the siege camera to about 7.38 above the capital, and that lift is useful, since the ground probably rises in that direction. A flat vector with heights counted from the capital would put the camera at 3, quite possibly under the slope. I would be trading one buried camera for another.

So the siege and closing shots also need a better level to measure from. I take the capital's x and z with the greater of the two heights. In the lower-attackers example that is the capital's own height, and the siege camera starts at 3 and ends at 3.5 above it. With the attackers 6 higher it starts at 9 above the capital, which is clear of a slope that climbs steadily between the two points. This does not protect against a hill in the middle that is taller than both ends; that would need terrain sampling along the path, and I do not want to bring that into three camera callbacks for a case the old code did not cover either.

The charge only needs the flat direction. Its camera hangs off the centroid of the attackers, which moves with the units, so a fixed siege level would be wrong there. With a horizontal away, the camera sits exactly 2.2 above that centroid, and the look-at point stays 1.4 above it while leading by 3 units. I leave the points given to `ClearView` as expressions of the same variables, so the cleared line follows the corrected positions by itself.

Two edge cases are worth stating. When both points have the same height, y is already zero and the higher level is the capital's, so every position comes out as it does today. When `_tFrom` lies on the capital, the horizontal vector is zero and normalizing it still gives zero, so the siege camera stays directly above the capital, starting 3 units up and ending 3.5 units up, as it does today. The look-at points of the siege and closing shots keep counting from the capital, because the keep is the subject.

The shared calculation belongs in two small private helpers, since three copies of the direction are how the same mistake got into three shots. Shot ids, lengths and order do not move, which matters because the trailer tests enumerate the shots through `TrailerShotIds`. A useful test would put `_tFrom` 6 units below and then 6 units above the capital at 60 units' distance and check that the siege camera starts 44 units out along the flat direction, at 3 and 9 above the capital respectively, plus a level case that pins the present positions.

@@ -422,14 +422,16 @@
                         r.TOrder(Command.AttackBuilding(1, r._tA.ToArray(), r._tTower));
                     Vector3 capital = r.CapitalOf(0);
                     Vector3 focus = capital + Vector3.up * 3f;
-                    // The direction away is the unit vector from player 0's capital toward _tFrom,
-                    // and side is its horizontal perpendicular; the camera dollies from 44 to 34
-                    // units out along away. If _tFrom lies on the capital, normalized yields a
-                    // zero vector and the camera stays 3 units above the capital.
-                    Vector3 away = (r._tFrom - capital).normalized;
+                    // The direction away is the horizontal unit vector from player 0's capital
+                    // toward _tFrom, and side is its horizontal perpendicular; the camera dollies
+                    // from 44 to 34 units out along away, with its height counted from the higher
+                    // of the two places. If _tFrom lies on the capital, away is a zero vector and
+                    // the camera stays 3 units above the capital.
+                    Vector3 away = r.SiegeAway(capital);
                     Vector3 side = Vector3.Cross(Vector3.up, away);
-                    Vector3 from = capital + away * 44f + side * 4f + Vector3.up * 3f;
-                    Vector3 to = capital + away * 34f + side * 3f + Vector3.up * 3.5f;
+                    Vector3 level = r.SiegeLevel(capital);
+                    Vector3 from = level + away * 44f + side * 4f + Vector3.up * 3f;
+                    Vector3 to = level + away * 34f + side * 3f + Vector3.up * 3.5f;
                     if (r.TOnce("clear", t, float.MinValue))
                         r.ClearView(9f, focus, new[] { from, to });
                     r.Dolly(t, 5f, from, to, focus, focus, 36f, 0.3f);
@@ -447,7 +449,7 @@
                     r.TSpeed(t > 1.6f && t < 3.2f ? 0.45f : 1f);
                     Vector3 capital = r.CapitalOf(0);
                     Vector3 centre = r.Centroid(r._tA, r._tFrom);
-                    Vector3 away = (r._tFrom - capital).normalized;
+                    Vector3 away = r.SiegeAway(capital);
                     Vector3 side = Vector3.Cross(Vector3.up, away);
                     // The camera rides 10 units to the side of the attackers' centroid and 4 units
                     // further from the capital, and looks 3 units ahead of them toward the keep,
@@ -512,13 +514,15 @@
                         r.TOrder(Command.AttackBuilding(1, r._tA.ToArray(), r._tTower));
                     Vector3 capital = r.CapitalOf(0);
                     Vector3 focus = capital + Vector3.up * 2f;
-                    Vector3 away = (r._tFrom - capital).normalized;
+                    Vector3 away = r.SiegeAway(capital);
                     Vector3 side = Vector3.Cross(Vector3.up, away);
-                    // The camera starts 52 units out and 20 up and ends 40 out and 14 up, on the
-                    // opposite side to a3_siege because side is subtracted. The look-at point
-                    // drops from 3 to 1.5 units above the focus over the 9.5 seconds.
-                    Vector3 from = capital + away * 52f - side * 9f + Vector3.up * 20f;
-                    Vector3 to = capital + away * 40f - side * 5f + Vector3.up * 14f;
+                    Vector3 level = r.SiegeLevel(capital);
+                    // The camera starts 52 units out and 20 up and ends 40 out and 14 up, counted
+                    // from the siege level, on the opposite side to a3_siege because side is
+                    // subtracted. The look-at point drops from 3 to 1.5 units above the focus over
+                    // the 9.5 seconds.
+                    Vector3 from = level + away * 52f - side * 9f + Vector3.up * 20f;
+                    Vector3 to = level + away * 40f - side * 5f + Vector3.up * 14f;
                     if (r.TOnce("clear", t, float.MinValue))
                         r.ClearView(10f, focus, new[] { from, to });
                     r.Dolly(t, 9.5f, from, to, focus + Vector3.up * 3f, focus + Vector3.up * 1.5f, 40f, 0.12f);
@@ -541,6 +545,28 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Horizontal unit vector from the capital toward the attackers' start in _tFrom, or zero
+        /// when the two share the same x and z.
+        /// </summary>
+        private Vector3 SiegeAway(Vector3 capital)
+        {
+            // The height difference is dropped before normalizing; otherwise it would be scaled up
+            // by the camera distance and sink or lift the camera.
+            Vector3 away = _tFrom - capital;
+            away.y = 0f;
+            return away.normalized;
+        }
+
+        /// <summary>
+        /// The capital's x and z at the height of the capital or _tFrom, whichever is higher, so
+        /// that camera heights counted from here clear a steady slope in either direction.
+        /// </summary>
+        private Vector3 SiegeLevel(Vector3 capital)
+        {
+            return new Vector3(capital.x, Mathf.Max(capital.y, _tFrom.y), capital.z);
+        }
+
         private static Fix64 Fx(float v)
         {
             // Scales v by the raw value of one and truncates toward zero with the long cast, so
